Entering items on an order can leave a line that does not match its item number. Retyping the number on an existing line changes which item it refers to but keeps the old price and VAT rate, and blanking the number is accepted. A new row without a number crashes or silently takes the last item looked up. Items picked in the search dialog are missing from the VAT totals until something else changes, and the stock choice stays locked after the last line is removed. Lines, totals and the stock lock should always agree. A replaced item should also lose its confirmed quantity.

The number check in grdItems_CellValidating is where most of the trouble starts. It looks the typed number up in the order's stock, stores the result in _currentStockItem, and, when the row already has an OrderItem with a different StockItem_FK, assigns the new key and writes the new name into the Name cell. Nothing else on the line moves. UnitPrice, VatRate, ConfirmedQuantity and the StockItem reference itself all stay with the previous item, so after a correction the foreign key says one thing and the rest of the line says another.

The name write is worse than incomplete. The Name cell is probably bound through the line's StockItem, and if so the present code puts the new item's name onto the old StockItem object. The same holds for the typed number, which the grid stores after validation succeeds. Replacing the reference before the grid stores anything avoids both writes, and that settles the timing: the swap belongs in the validating handler, not in some later event. By the time a later event ran, the old object would already carry the wrong number.

A concrete case shows the effect. Take a line for item A with quantity 3 and unit price 10, and retype its number to item B, whose stock total is 100 over a stock quantity of 4. Today the line points at B by key but still costs 10, so RefreshSummary contributes 30. With the whole item taken over, the price becomes 100 / 4 = 25 and the line contributes 75 at B's VAT rate.

The confirmed quantity needs a decision. The summary prefers ConfirmedQuantity over Quantity, so if A had a confirmed quantity of 2, the present code gives 20, and taking over only the price would give 50 for B. A confirmation given for A says nothing about B, so I clear it when the item really changes and let the ordered quantity stand. That gives 75 again. Quantity itself stays as the user entered it, because correcting a mistyped number is the most likely reason for the change.

srcOrderItems_AddingNew already holds the right rule for price and VAT: the stock total over the stock quantity, using the sale-price total when the config value asks for it, and 0 when the stock quantity is 0. Copying that expression into the validating handler would leave two versions to drift apart. I move it into AssignStockItem and let both the new row and the retyped line go through it. The arithmetic is unchanged, so a new row with a valid number gets the same price and rate as before.

The new row has a different weakness. AddingNew reads _currentStockItem, and that field holds whatever number was validated last on any row. If the user fills in only a quantity, the handler either dereferences null or builds a line for an item that belongs to another row. Clearing the field at the right moments would help, but an abandoned new row could still leave an old value in it. Reading the number from the row that is actually being added has no such gap.

So I use the grid's UserAddingRow event, which can be cancelled before the row is created. It takes the ItemNo cell of that row, resolves it, and cancels when nothing usable comes back. This makes it the only place that writes _currentStockItem. The price is a second lookup for each added row, which I accept for a manual entry form. That the event runs ahead of AddingNew in the installed grid version should be confirmed by one test that goes through the real control.

Validation now ignores the first column when its value equals what the cell already holds. Passing over an untouched cell has nothing to check, and a line with no number at all does not trap the user. As a consequence, an unchanged number is not looked up again just because the cursor leaves it, so an item that has since become unsuitable no longer raises a warning there. Adding a row still checks it.

Blank values need separate treatment. Today a null value skips the whole check, so the number of an existing line can be erased. With the new lines that case ends in the existing StockItemNotExists warning and the cell stays in edit. In the new row, erasing the number remains allowed, since the user may be abandoning the row. The name is cleared with it, and the attempt to add such a row is what gets refused. An empty string still goes to the lookup as it does now.

The search dialog path has an ordering fault. _searchForm_OnStockItemInserting adds the new item to _srcOrderItems first, which raises ListChanged and so RefreshSummary, but RefreshSummary reads _order.OrderItem, where the item has not arrived yet. For a first item with quantity 3 at price 10, the summary is computed from an order without it and shows nothing for it; the next change brings it in. Adding to the order first means the same event sees the item and counts 30. I prefer that to an extra refresh call, because it removes the cause.

The dialog keeps its own price and VAT rate. The user sees or enters them there, so running the item through AssignStockItem would overwrite a deliberate choice with the stock average. What the two routes do share is the rule against products marked NoInventory. That condition and its warning stand twice in the present code, and they move into CanBeOrdered, with FindStockItem adding the lookup and the not-found warning for typed numbers. The message texts stay the same.

The stock combo is locked by separate assignments in the dialog handler and in AddingNew, and neither place ever unlocks it. Once the last line is removed, or a started row is dropped, the user is left with an empty order and a fixed stock. DataBind already states the correct rule, enabled when the list is empty. I give that rule a method and call it from DataBind and from ListChanged, which covers adding and removing alike. An export still locks the combo at once, but emptying the list later opens it again, so the comment there has to say so.

After a swap the grid has to show the new unit, price and totals. I invalidate the row and call RefreshSummary directly, without resetting the list item in the middle of validation, since a reset could disturb the open editor. OrderItem may raise its own change notifications, in which case the summary is simply computed more than once, with the same result. How SaveOrder treats a line whose StockItem reference was replaced still has to be checked, though new lines already set reference and key together in the same way.

Nothing changes for the callers. OrderModule still opens the form by order ID or by stock, date and type, and reads Order back from it, and the constructors and that property keep their shape. Tests should pin down the retyped line with price 25, the new VAT rate and an empty confirmed quantity, a refused blank on an existing line, and a refused new row without a number, including after an earlier row was added successfully. They should also cover the summary directly after a dialog insert and the stock combo opening once the list is empty. A same-item case matters too: typing a number that resolves to the same pkID must leave a hand-entered price alone.

@@ -3,8 +3,10 @@
  * date and order type. Both public constructors call Initialize, which resolves the services and
  * builds the combos, grid columns and validators, and then DataBind, which binds the order and a
  * separate list of its non-deleted items to the controls. Items arrive through the grid (item
- * number checked in CellValidating, row object built in AddingNew, appended in UserAddedRow) or
- * through the stock search dialog. Any change to the item list refreshes the VAT summary. OK
+ * number checked in CellValidating and again in UserAddingRow, row object built in AddingNew,
+ * appended in UserAddedRow) or through the stock search dialog. Retyping the number on an existing
+ * line turns it into a line for the new item. Any change to the item list refreshes the VAT
+ * summary and the lock on the stock combo. OK
  * validates and saves through the order service, and the export menu writes the items to CSV under
  * a progress form.
  */
@@ -40,9 +42,9 @@
 		ProgressInfoForm _progressFrm;
 
 		/// <summary>
-		/// Set by CellValidating when an item number is typed in the first column, then read by
-		/// srcOrderItems_AddingNew to build the new row, which dereferences it without a null
-		/// check.
+		/// Set by grdItems_UserAddingRow from the item number of the row being added, then read by
+		/// srcOrderItems_AddingNew to build the new row. A row without a usable number is refused
+		/// before that, so no null check is made there.
 		/// </summary>
 		StockItem _currentStockItem;
 		StockItemSearchForm _searchForm;
@@ -97,39 +99,28 @@
         /// is added to both the grid list and the order, with a null price stored as 0.
         /// </summary>
         void _searchForm_OnStockItemInserting(StockItem item, decimal? oldQuantity, decimal quantity, decimal? price, decimal vatRate, StockUnit selectedUnit) {
+			if (!CanBeOrdered(item))
+				return;
+
+			// Price and VAT rate come from the dialog, not from the stock totals.
+			var newItem = new OrderItem {
+				StockItem = item,
+				StockItem_FK = item.pkID,
+				Quantity = quantity,
+				UnitPrice = price ?? 0,
+				VatRate = vatRate
+			};
+
+			// Adding to the grid list raises ListChanged, which recomputes the summary from the
+			// order, so the order has to hold the item first.
+			_order.OrderItem.Add(newItem);
+			_srcOrderItems.Add(newItem);
+        }
+
+        void srcOrderItems_AddingNew(object sender, AddingNewEventArgs e) {
 			var newItem = new OrderItem();
-
-            if (!(item.IsProduct && item.NoInventory))
-            {
-				newItem.StockItem = item;
-				newItem.StockItem_FK = item.pkID;
-			    newItem.Quantity = quantity;
-			    newItem.UnitPrice = price ?? 0;
-	            newItem.VatRate = vatRate;
-			    _srcOrderItems.Add(newItem);
-			    _order.OrderItem.Add(newItem);
-			    // Locks the stock choice once the order has an item; DataBind enables the combo
-			    // only when the list is empty.
-			    cboStock.Enabled = false;
-			    return;
-		    }
-
-            MessageBox.Show(Localization.StockDocumentModule.ProductReferenceError, null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-
-        void srcOrderItems_AddingNew(object sender, AddingNewEventArgs e) {
-			var withVat = (bool)_orderService.GetConfigValue(ConfigKey.StockUICloseWithVat);
-			// The unit price is the stock total divided by the stock quantity, taking the
-			// sale-price total when the config flag is true; for example a total of 100 over
-			// quantity 4 gives 25, and quantity 0 gives 0 instead of dividing by zero.
-			e.NewObject = new OrderItem {
-				StockItem = _currentStockItem,
-				StockItem_FK = _currentStockItem.pkID,
-				UnitPrice = (_currentStockItem.Quantity == 0 ? 0 : (withVat ? _currentStockItem.TotalAmountInSalePrice : _currentStockItem.TotalAmount) / _currentStockItem.Quantity),
-				VatRate = _currentStockItem.Tax.Value
-			};
-
-			cboStock.Enabled = false;
+			AssignStockItem(newItem, _currentStockItem);
+			e.NewObject = newItem;
 		}
 
 		private void DataBind() {
@@ -141,7 +132,7 @@
 			_srcOrderItems.AddingNew += srcOrderItems_AddingNew;
 			grdItems.DataSource = _srcOrderItems;
 
-			cboStock.Enabled = _srcOrderItems.Count == 0;
+			UpdateStockLock();
 			_rates = _sysService.GetTaxes();
 			vatSummary1.Taxes = _rates;
 
@@ -169,6 +160,7 @@
 		}
 
 		void _srcOrderItems_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e) {
+			UpdateStockLock();
 			RefreshSummary();
 		}
 
@@ -208,39 +200,89 @@
 
 			grdItems.EnableFiltering = false;
 			grdItems.CellValidating += grdItems_CellValidating;
-		}
-
-		/// <summary>
-		/// Only the first column, the item number, is checked. It is looked up within the order's
-		/// stock, and cancelling on a missing item or a NoInventory product keeps the cell in edit.
+			grdItems.UserAddingRow += grdItems_UserAddingRow;
+		}
+
+		/// <summary>
+		/// Only the first column, the item number, is checked, and only when it has changed. A
+		/// number that cannot be ordered keeps the cell in edit. On an existing line a different
+		/// item replaces the old one together with its price and VAT rate.
 		/// </summary>
 		void grdItems_CellValidating(object sender, CellValidatingEventArgs e) {
-			if (e.ColumnIndex == 0 && e.Value != null) {
-				_currentStockItem = _stockService.GetStockItemByItemNo(_order.Stock_FK, e.Value.ToString());
-				if (_currentStockItem == null)
-				{
-					MessageBox.Show(Localization.StockDocumentModule.StockItemNotExists, null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					e.Cancel = true;
-				    return;
-				}
-
-			    if (_currentStockItem.IsProduct && _currentStockItem.NoInventory)
-			    {
-			        MessageBox.Show(Localization.StockDocumentModule.ProductReferenceError, null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			        e.Cancel = true;
-                    return;
-			    }
-
-			    var orderItem = (OrderItem)e.Row.DataBoundItem;
-				// The bound item is null on the new row, so only the Name cell is filled there and
-				// AddingNew builds the object later; on an existing row a different item also
-				// updates the foreign key.
-				if (orderItem == null || (orderItem != null && orderItem.StockItem_FK != _currentStockItem.pkID)) {
-					if (orderItem != null)
-						orderItem.StockItem_FK = _currentStockItem.pkID;
-					e.Row.Cells["Name"].Value = _currentStockItem.Name;
-				}
-			}
+			if (e.ColumnIndex != 0 || Equals(e.Value, e.Row.Cells["ItemNo"].Value))
+				return;
+
+			var orderItem = (OrderItem)e.Row.DataBoundItem;
+			// The bound item is null on the new row. Its number may be erased again, because
+			// grdItems_UserAddingRow refuses to add the row without one.
+			if (orderItem == null && e.Value == null) {
+				e.Row.Cells["Name"].Value = null;
+				return;
+			}
+
+			var item = FindStockItem(e.Value);
+			if (item == null) {
+				e.Cancel = true;
+				return;
+			}
+
+			// Only the Name cell is filled on the new row; AddingNew builds the object later.
+			if (orderItem == null) {
+				e.Row.Cells["Name"].Value = item.Name;
+				return;
+			}
+
+			if (orderItem.StockItem_FK == item.pkID)
+				return;
+
+			// The grid stores the typed number in StockItem.ItemNo after this handler, so the new
+			// item must be in place by then, otherwise the old item would be renumbered.
+			AssignStockItem(orderItem, item);
+			// The confirmation was given for the previous item.
+			orderItem.ConfirmedQuantity = null;
+			e.Row.InvalidateRow();
+			RefreshSummary();
+		}
+
+		/// <summary>
+		/// Looks the number up within the order's stock. Returns null after a warning when the
+		/// number is missing or unknown, or when the item cannot be ordered.
+		/// </summary>
+		private StockItem FindStockItem(object itemNo) {
+			var item = itemNo == null ? null : _stockService.GetStockItemByItemNo(_order.Stock_FK, itemNo.ToString());
+			if (item == null) {
+				MessageBox.Show(Localization.StockDocumentModule.StockItemNotExists, null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return null;
+			}
+
+			return CanBeOrdered(item) ? item : null;
+		}
+
+		/// <summary>
+		/// Warns and returns false for an item that is both a product and NoInventory.
+		/// </summary>
+		private bool CanBeOrdered(StockItem item) {
+			if (!(item.IsProduct && item.NoInventory))
+				return true;
+
+			MessageBox.Show(Localization.StockDocumentModule.ProductReferenceError, null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the line a line for the given stock item, with the item's price and VAT rate. The
+		/// quantities are left alone.
+		/// </summary>
+		private void AssignStockItem(OrderItem orderItem, StockItem item) {
+			var withVat = (bool)_orderService.GetConfigValue(ConfigKey.StockUICloseWithVat);
+
+			orderItem.StockItem = item;
+			orderItem.StockItem_FK = item.pkID;
+			// The unit price is the stock total divided by the stock quantity, taking the
+			// sale-price total when the config flag is true; for example a total of 100 over
+			// quantity 4 gives 25, and quantity 0 gives 0 instead of dividing by zero.
+			orderItem.UnitPrice = (item.Quantity == 0 ? 0 : (withVat ? item.TotalAmountInSalePrice : item.TotalAmount) / item.Quantity);
+			orderItem.VatRate = item.Tax.Value;
 		}
 
 		private void SetValidators() {
@@ -315,6 +357,20 @@
 		}
 
 		/// <summary>
+		/// Resolves the item from the number in the added row itself, so that a row without a
+		/// number is refused and never takes over an item looked up for another row.
+		/// </summary>
+		private void grdItems_UserAddingRow(object sender, GridViewRowCancelEventArgs e) {
+			foreach (GridViewRowInfo gr in e.Rows) {
+				_currentStockItem = FindStockItem(gr.Cells["ItemNo"].Value);
+				if (_currentStockItem == null) {
+					e.Cancel = true;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// New grid rows exist only in _srcOrderItems until added to the order here.
 		/// </summary>
 		private void grdItems_UserAddedRow(object sender, GridViewRowEventArgs e) {
@@ -325,6 +381,14 @@
 			RefreshSummary();
 		}
         #endregion
+
+		/// <summary>
+		/// Item numbers are looked up within one stock, so the stock can be chosen only while the
+		/// order has no lines.
+		/// </summary>
+		private void UpdateStockLock() {
+			cboStock.Enabled = _srcOrderItems.Count == 0;
+		}
 
         private void RefreshSummary()  {
 			// The VAT base for each item prefers the confirmed quantity; for example quantity 3 at
@@ -350,7 +414,7 @@
 				_progressFrm.Dispose();
 				_progressFrm = null;
 				// After an export the stock combo and the department checkbox are locked and the
-				// summary is recomputed.
+				// summary is recomputed. The combo opens again if the item list is emptied later.
 				cboStock.Enabled = false;
 				chkDepartmentReceipt.Enabled = false;
 				RefreshSummary();
